The next calibration date on a dimensioning certificate is a plain field. Whoever fills it in works it out by hand, and it goes stale when the as-found or as-left date is corrected. Please let a certificate take an optional calibration interval of 1 to 120 months and reject anything outside that range. With an interval set, the next date should follow the as-left date, or the as-found date while there is no as-left, and stay empty without either. A date entered by hand must survive later corrections until an interval is set again. The saved certificate format must not change, and certificates without an interval must behave as today.

AsFoundCalibrationDate, AsLeftCalibrationDate and NextCalibrationDate are three independent auto-properties today. Each holds whatever was last assigned, and nothing connects them. The next calibration date is by nature derived, a calibration date plus an agreed number of months, yet the certificate has no place for that number and never does the sum. Every caller either calculates the date itself or leaves it to the technician.

The cost shows up on corrections. Suppose the as-left date is 15 March 2024 and someone types 15 March 2025 as the next date. If the as-left date then turns out to be 18 March and is corrected, the next date still reads 15 March 2025. Nothing fails, and the certificate simply carries two dates that no longer agree. That is why I want the relation kept inside the certificate and not in a one-off calculation at the moment of entry.

The simplest alternative is a method that takes a number of months and fills in the next date once. It is smaller, but it leaves the same hole, because a later correction needs a second call that somebody has to remember. Putting the interval on the certificate as a nullable property, CalibrationIntervalInMonths, and letting the two date setters refresh the result closes the hole for every caller. Null means no interval and is the initial state, so a certificate that never gets one behaves exactly as it does now.

The as-left date takes precedence, since it describes the state in which the equipment goes back into use. While it is empty, the as-found date serves as the base. I deliberately leave DefaultAsFoundCalibrationDate out of this. Its name marks it as a default and not a date on which work was done, and a due date built on it could look real before any calibration date is recorded. With neither real date present, the calculated next date is therefore null.

The harder question is what happens when the technician overrides the result. A customer may want an earlier date, and a later correction to the as-left date must not silently undo that choice. So I keep one private flag, isNextCalibrationDateCalculated, which says whether the current value comes from the interval. Assigning a different value to NextCalibrationDate clears it, and from then on the date setters leave the next date alone. Setting it to null by hand works the same way, so a deliberately blank field stays blank.

Setting the interval is an explicit request for a calculated date, so it turns the flag on again and recalculates, even over an earlier manual entry. It also empties a manually entered next date if there is no calibration date yet, which follows from the rule that a calculated date needs a base. Removing the interval by setting null keeps the date that is there and only stops it from following. Losing a date merely because a selection is cleared would be an unpleasant surprise.

One detail in the NextCalibrationDate setter matters for bound fields. A screen may write back the value it has just read, and that should not count as an entry by hand. The setter therefore clears the flag only when the incoming value differs from the present one. It still assigns the value in every case, because DateTime equality ignores Kind, and skipping the assignment for an equal value could drop a changed Kind that a caller gets through today.

Here is how one sequence plays out. The interval is 12, the as-found date is set to 14 March 2024 09:30, and later the as-left date to 15 March 2024. The present properties leave NextCalibrationDate null throughout, unless somebody assigns it. With the new behaviour it becomes 14 March 2025 at midnight after the first assignment and 15 March 2025 after the second. I drop the time of day because a due date is a day, and a stray 09:30 carried over from the calibration has no meaning there.

A second case covers month ends and overrides. An as-left date of 31 August 2024 with an interval of 6 gives 28 February 2025, since AddMonths falls back to the last day of a shorter month. That is the sensible reading, so I need no handling of my own. If the technician then enters 1 February 2025 and corrects the as-left date to 2 September 2024, the next date stays at 1 February 2025. Setting the interval to 6 again turns it into 2 March 2025.

The range needs a limit at both ends. Zero or a negative number would put the next calibration on or before the last one. A very large number is almost certainly a typing error, and far enough out AddMonths itself throws. I settle on 120 months, ten years, as a public constant so that a screen can use the same figure. The check runs before any state changes, so a rejected value raises ArgumentOutOfRangeException and leaves the certificate as it was. Null passes, because a comparison of a null int? with a number is false.

Serialization is the main constraint. Serialize writes the certificate object itself, so a new public property would normally become a new element in the document. I mark the interval with XmlIgnore to keep the stored form unchanged. The three date properties keep their names, types and relative order, so their elements should stay as they are. The serializer comes from a factory, and I assume it honours XmlIgnore, as the XML attributes suggest; a comparison of the output with and without an interval set settles that.

The consequence is that a certificate read back has its next date but no interval. During loading the flag is false, so the setters act as plain assignments whatever order the elements arrive in. Afterwards the loaded date stays fixed until somebody chooses an interval again, and at that point it is recalculated from the loaded calibration dates. I think this is the right trade against changing saved data, and I note it beside the Serialize call, where the next reader would otherwise wonder.

Inside the class, the refresh has to write the backing field and not the NextCalibrationDate property, because the property setter treats a new value as a manual entry and would switch the following off after its first update. That is easy to break later, so it deserves a comment. Separately, a screen that shows the next date probably needs to be told to read it again after another date changes. None of these date properties announces a change in its own setter, so whoever puts the interval on a screen has to check that.

Tests should pin the rules and not only the sum. I want the as-found fallback, the as-left precedence, the return to the as-found date when the as-left date is cleared, and an empty result without either. Then come the manual date surviving a correction, the write-back of an equal value that keeps following, and the interval set again taking over. The limits 1 and 120 should pass while 0 and 121 throw and leave the earlier interval and date untouched. Finally, a serialized certificate with an interval should contain the next date and no trace of the interval.

@@ -6,6 +6,9 @@
  * configuration unless the certificate is resumed, and flows out through StoreSpecificationData,
  * which rebuilds it from the current state. The reset methods rebuild the test procedures from the
  * configuration, equipment, device and specification, so those must be in place first.
+ * An optional calibration interval makes the next calibration date follow the as-left date, or the
+ * as-found date while there is no as-left date, until a next date is entered by hand. The interval
+ * itself is not part of the serialized certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,23 @@
         public const string CelsiusDegrees = "°C";
         public const string FahrenheitDegrees = "°F";
 
+        /// <summary>
+        /// Longest calibration interval that is accepted, in months.
+        /// </summary>
+        public const int MaximumCalibrationIntervalInMonths = 120;
+
         private readonly ICertificateCounterAccess certificateAccess;
         private readonly ITechnicianInfo technicianInfo;
         private readonly IDsmUtilitiesWrapper utilities;
+
+        private DateTime? asFoundCalibrationDate;
+        private DateTime? asLeftCalibrationDate;
+        private int? calibrationIntervalInMonths;
+        private DateTime? nextCalibrationDate;
+
+        // True while the next calibration date is the one calculated from the interval, false when
+        // there is no interval or the date has been entered by hand.
+        private bool isNextCalibrationDateCalculated;
 
         public DimensioningCertificate()
         {
@@ -65,9 +82,69 @@
         }
 
 
-        public DateTime? AsFoundCalibrationDate { get; set; }
-
-        public DateTime? AsLeftCalibrationDate { get; set; }
+        /// <summary>
+        /// Date of the as-found calibration. A calculated next calibration date is based on it
+        /// while there is no as-left date.
+        /// </summary>
+        public DateTime? AsFoundCalibrationDate
+        {
+            get
+            {
+                return asFoundCalibrationDate;
+            }
+            set
+            {
+                asFoundCalibrationDate = value;
+                UpdateCalculatedNextCalibrationDate();
+            }
+        }
+
+        /// <summary>
+        /// Date of the as-left calibration. A calculated next calibration date is based on it
+        /// whenever it is present.
+        /// </summary>
+        public DateTime? AsLeftCalibrationDate
+        {
+            get
+            {
+                return asLeftCalibrationDate;
+            }
+            set
+            {
+                asLeftCalibrationDate = value;
+                UpdateCalculatedNextCalibrationDate();
+            }
+        }
+
+        /// <summary>
+        /// Months between this calibration and the next one, or null when the next calibration
+        /// date is not calculated. Setting an interval replaces a date entered by hand.
+        /// </summary>
+        [XmlIgnore]
+        public int? CalibrationIntervalInMonths
+        {
+            get
+            {
+                return calibrationIntervalInMonths;
+            }
+            set
+            {
+                // A null value passes this check, since comparisons with null are false.
+                if (value < 1 || value > MaximumCalibrationIntervalInMonths)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        string.Format("The calibration interval must be between 1 and {0} months.", MaximumCalibrationIntervalInMonths));
+                }
+
+                calibrationIntervalInMonths = value;
+                // Removing the interval keeps the present date, which then no longer follows the
+                // calibration dates.
+                isNextCalibrationDateCalculated = value.HasValue;
+                UpdateCalculatedNextCalibrationDate();
+            }
+        }
 
         public DateTime? DefaultAsFoundCalibrationDate { get; set; }
 
@@ -79,7 +156,26 @@
 
         public string FormNumber { get; set; }
 
-        public DateTime? NextCalibrationDate { get; set; }
+        /// <summary>
+        /// Date of the next calibration, either calculated from the calibration interval or
+        /// entered by hand.
+        /// </summary>
+        public DateTime? NextCalibrationDate
+        {
+            get
+            {
+                return nextCalibrationDate;
+            }
+            set
+            {
+                // Writing back the date that is already there, as a bound field may do, does not
+                // count as an entry by hand.
+                if (value != nextCalibrationDate)
+                    isNextCalibrationDateCalculated = false;
+
+                nextCalibrationDate = value;
+            }
+        }
 
         [DoNotWire]
         public SettingTranslatableItem ConformStatementSettingTranslation { get; set; }
@@ -148,6 +244,9 @@
                 // XmlDocument and returned.
                 using (var xmlWritter = XmlWriter.Create(builder))
                 {
+                    // The calibration interval is left out of the document. The next calibration
+                    // date is written, so a certificate read back keeps its date, which stays
+                    // fixed until an interval is set again.
                     serializer.Serialize(xmlWritter, this);
 
                     var document = new XmlDocument();
@@ -206,6 +305,29 @@
                 Device?.Initialize(device);
         }
 
+        private DateTime? CalculateNextCalibrationDate()
+        {
+            // The as-left calibration describes the state the equipment is returned in, so it
+            // takes precedence over the as-found calibration.
+            var calibrationDate = asLeftCalibrationDate ?? asFoundCalibrationDate;
+            if (calibrationDate == null || calibrationIntervalInMonths == null)
+                return null;
+
+            // The time of day is dropped. AddMonths falls back to the last day of a shorter month:
+            // August 31 plus 6 months gives the last day of February.
+            return calibrationDate.Value.Date.AddMonths(calibrationIntervalInMonths.Value);
+        }
+
+        private void UpdateCalculatedNextCalibrationDate()
+        {
+            if (!isNextCalibrationDateCalculated)
+                return;
+
+            // The field is written directly, because the property setter takes a new value for an
+            // entry by hand.
+            nextCalibrationDate = CalculateNextCalibrationDate();
+        }
+
         private void LoadSpecification(DimensioningSpecificationData specification)
         {
             // The specification is kept even for a resumed certificate, but only a fresh one
